Code that sends a command can only get its reply by polling Buffer until the command type appears, then removing the entry. A leftover entry makes the next reply of that type get rejected, so the caller reads the old answer.

Let a caller wait, without polling and with a time limit, for the next reply of a given type, and get nothing if the time runs out. A reply received this way belongs to that caller alone: it counts as accepted, stays out of Buffer and raises no property change. Replies nobody waits for must behave as today.

The typed TryAdd has one place to put a reply, the Buffer dictionary, which holds at most one response per command type. Dictionary.Add throws on a duplicate key, and the comment above it says what follows: the result becomes false and the first stored reply stays. Whoever sends a command therefore has to look at Buffer over and over until the type turns up. DeviceBase does exactly that for ConfigureBus: it loops on ContainsKey, reads Status from the entry and then removes it.

There are two weaknesses here. The first is that the responder gives no signal aimed at the caller who wants a particular reply, so any time limit has to be built around the polling loop. The second is worse: Buffer cannot say which command an entry answers. If an entry is left behind, a later ContainsKey check succeeds at once on the old answer, while the real answer is turned away when it arrives.

Take a ConfigureBus reply with Status true that is still in Buffer when a second ConfigureBus command is sent, and a device that answers with Status false. Under the present lines Buffer.Add throws for the second reply, TryAdd gives false, and a polling caller reads true. With the new method, a caller that starts waiting before it sends gets the second reply, with Status false, and TryAdd returns true. The old entry stays in Buffer, because the waiting path never touches the dictionary.

I considered letting a newer reply overwrite the stored one. That is shorter, but it changes what every existing polling caller reads, and it still leaves them polling. Queuing extra replies behind the first has a similar flaw: after a Remove the next queued reply would have to appear under the same key, and a caller would take it for the answer to its next command. Both alter the dictionary's contract, whereas a separate list of waiting callers leaves it alone.

So WaitForReply takes a command type and a timeout and returns a task. Each call puts a TaskCompletionSource in a list, with the command type as the task's state, so no extra class is needed to pair the two. TryAdd looks for the first entry of the matching type, which is the oldest one since calls append. One reply satisfies one caller, so two callers waiting for the same type receive two successive replies in the order in which they began to wait. Registration happens before the first await, so a caller can start the wait, send the command and only then await the task, and even a very fast answer is not missed.

The method deliberately does not check Buffer first. It promises the next reply, and an entry already there may belong to an earlier command. The consequence is that calling it after sending is a mistake, since the answer may already be in the dictionary, so the summary comment says to call it before the command goes out.

The delicate moment is a reply arriving just as the time runs out. Both sides remove the entry under the same lock, so only one of them can win. If the waiting side still finds its entry, no reply has been handed over and it returns null. If the entry is gone, TryAdd has claimed it and is about to set the result, so the method awaits that task and returns the reply. With a timeout of two seconds and no answer the caller gets null, and an answer that comes later finds no entry and goes to Buffer just as it does now. If another wait of the same type has begun by then, the late answer goes to that one; nothing in this lookup distinguishes two commands of the same type, so I accept that limit.

Two details keep the wait safe. The delay task is created before the entry is registered, so an invalid timeout fails without leaving an orphan in the list. The completion source uses RunContinuationsAsynchronously, because otherwise the waiting caller's code could run inside TryAdd on the thread that delivers replies, and blocking there for another reply would hold up the very thread that has to bring it.

A claimed reply skips both Buffer and the property change. DeviceBase fills its DeviceId from Buffer in its handler, so a caller who waits for a DeviceId reply takes it away from that handler, and polling for a type while someone else waits for it would miss the reply as well. That is the price of clear ownership, and it arises only once somebody calls the new method. The header, the Buffer summary and the comment on logging all speak as if every reply were stored, so they need to change too. The lock covers only the waiting list; access to Buffer stays as unsynchronised as it is today.

Tests should pin down that a waiting caller receives the reply while Buffer stays empty, and that an old entry neither satisfies nor blocks a wait. They should also check that a reply of another type leaves the wait pending and lands in Buffer, that two waits of one type are served in order, and that an expired wait gives null and no longer captures a later reply. Without any wait, a duplicate must still return false and keep the first entry.

@@ -1,8 +1,9 @@
 /*
  * Stores the reply to each request-style command, keyed by command type. The byte overload accepts
  * only the command bytes that decode to CommandResponse; it decodes them, logs them when a logger
- * is given, and passes them to the typed overload. That overload adds the reply to the dictionary
- * and raises a property change. A reply whose type is already present is rejected, so the entry
+ * is given, and passes them to the typed overload. That overload hands the reply to the caller that
+ * has waited longest for its type, if there is one. Otherwise it adds the reply to the dictionary
+ * and raises a property change. There a reply whose type is already present is rejected, so the entry
  * must be removed before the next reply of that type is kept.
  */
 using Lanromex.Jalrenor.Comms.OpenXC.Commands;
@@ -11,19 +12,55 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Lanromex.Jalrenor.Comms.OpenXC.Factories
 {
     internal class CommandResponder : ResponderBase
     {
         /// <summary>
-        /// Holds at most one response for each command type.
+        /// Holds at most one response for each command type. A response that a WaitForReply call
+        /// receives is not placed here.
         /// </summary>
         public Dictionary<CommandType, CommandResponse> Buffer { get; private set; }
+
+        // Callers waiting for a reply, oldest first. The state of each task is the awaited
+        // CommandType. The list is also the lock that guards it.
+        private readonly List<TaskCompletionSource<CommandResponse>> waiters = new List<TaskCompletionSource<CommandResponse>>();
 
         public CommandResponder()
         {
             Buffer = new Dictionary<CommandType, CommandResponse>();
+        }
+
+        /// <summary>
+        /// Waits for the next reply of the given type, which then goes to this caller only. Replies
+        /// already in Buffer are ignored, so call this before sending the command. The result is
+        /// null when no reply arrives within the timeout.
+        /// </summary>
+        public async Task<CommandResponse> WaitForReply(CommandType commandType, TimeSpan timeout)
+        {
+            Task delay = Task.Delay(timeout);
+            TaskCompletionSource<CommandResponse> waiter =
+                new TaskCompletionSource<CommandResponse>(commandType, TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (waiters)
+            {
+                waiters.Add(waiter);
+            }
+
+            await Task.WhenAny(waiter.Task, delay).ConfigureAwait(false);
+
+            lock (waiters)
+            {
+                // An entry that is still listed has not been given a reply.
+                if (waiters.Remove(waiter))
+                {
+                    return null;
+                }
+            }
+
+            return await waiter.Task.ConfigureAwait(false);
         }
 
         public override bool TryAdd(byte[] response, Action<string> LogMessages = null)
@@ -46,8 +83,8 @@
                 {
                     CommandResponse message = CommandConverter.Deserialize<CommandResponse>(response);
 
-                    // Only a non-empty text message is logged, but the response is stored either
-                    // way.
+                    // Only a non-empty text message is logged, but the response is passed on
+                    // either way.
                     if (message != null && !string.IsNullOrEmpty(message.Message) && LogMessages != null)
                     {
                         LogMessages($"Response : [COMMAND Message] - {message.Message} , [COMMAND STATUS] - {message.Status}");
@@ -72,6 +109,20 @@
         {
             try
             {
+                TaskCompletionSource<CommandResponse> waiter;
+
+                lock (waiters)
+                {
+                    waiter = waiters.Find(x => x.Task.AsyncState.Equals(commandResponse.Type));
+                    waiters.Remove(waiter);
+                }
+
+                if (waiter != null)
+                {
+                    waiter.SetResult(commandResponse);
+                    return true;
+                }
+
                 // Dictionary.Add throws on a duplicate key and the catch turns that into false, so
                 // the first stored reply of a type stays; the change notification fires only after
                 // a successful add.
